The small test project is occupied and heated to one constant setpoint every hour of the year, so no simulation built on it can exercise setback and recovery. Tests should be able to request a home left empty on weekday daytimes with reduced heating. Existing projects must stay identical.

Cree gives the group a heating setpoint of Constante(19) and sets both Ind_occ and Ind_occ_gpm to Constante(1). Every one of the 8760 hours therefore looks alike from the heating side: the setpoint never falls, so it never has to be regained, and the occupancy indicators never reach zero. Whatever the engine does for absence or for recovery after a setback is probably never reached through this project.

I want one optional third argument on Cree, false by default, and a single hourly occupancy test feeding everything. Setpoint and occupancy have to move together, otherwise the project would describe a house that is empty yet fully heated. A separate method altering the finished project, in the manner of Ajoute_Veranda, would also work, but it would overwrite arrays Cree has just filled and reach back through the collections. Deciding the schedule where the zone and group are built is shorter. The zone carries its own indicator, IndOccZone, on the typology, so I replace that as well when the option is on; otherwise the object returned by Typologie() is used untouched.

The schedule is absence from 10 h to 18 h on weekdays, with the first day of the year taken as a Monday, and 16 °C during absence. At index 10 the present setpoint is 19 and Ind_occ is 1; with the option they become 16 and 0. Index 18 is occupied again, at 19 and 1, and so is index 130, which is 10 h on the sixth day, a Saturday. Over the year this makes 261 weekdays of 8 hours, or 2088 reduced hours. Without the option every hour counts as occupied, so the three group arrays hold the same 19 and 1 as today.

Callers use Cree with no argument, with the cooling flag, or with the flag and a generator, and all of these still compile with the same meaning. The cooling setpoint stays out of the schedule, and the comment says so. A test should pin indices 9, 10, 17, 18 and 130, then check that the annual heating need is lower than for the constant project; that second check still has to be confirmed by a simulation.

@@ -39,8 +39,12 @@
         static double[] Constante(double aValeur) => Enumerable.Repeat(aValeur, H).ToArray();
         static float[] ConstanteF(float aValeur) => Enumerable.Repeat(aValeur, H).ToArray();
 
+        // Logement vide en semaine de 10 h à 18 h, le premier jour de l'année étant pris comme un lundi
+        static bool Est_Occupe(int aHeure) => aHeure / 24 % 7 >= 5 || aHeure % 24 < 10 || aHeure % 24 >= 18;
+
         /// <param name="aGenerateur">Générateur de chauffage à la place de l'effet Joule</param>
-        internal static COMETH_Data_Projet Cree(bool aRefroidissement = false, COMETH_Data_Generateur aGenerateur = null)
+        /// <param name="aIntermittence">Logement vide en semaine de 10 h à 18 h, chauffé alors à 16 °C au lieu de 19 °C (consigne de refroidissement inchangée)</param>
+        internal static COMETH_Data_Projet Cree(bool aRefroidissement = false, COMETH_Data_Generateur aGenerateur = null, bool aIntermittence = false)
         {
             COMETH_Data_Projet lProjet = new COMETH_Data_Projet();
             lProjet.Simu = new COMETH_Data_Simu { Mode = E_Mode_de_calcul.CALCUL_REGLEMENTAIRE };
@@ -52,14 +56,18 @@
             lProjet.Batiment_Collection.Add(lBatiment);
 
             COMETH_Data_Zone lZone = new COMETH_Data_Zone { Index = 1, Name = "Zone", Azone = 100, Af_zone = 100, At_zone = 100, Hauteur_Zone = 2.5, Usage = RE2020.Extensions.RT_Usage.AUTRES_USAGES };
-            lZone.Typologie = Typologie();
+            // Occupation heure par heure : permanente, sauf intermittence demandée
+            bool[] lOccupe = Enumerable.Range(0, H).Select(h => !aIntermittence || Est_Occupe(h)).ToArray();
+            Typologie_Base lTypologie = Typologie();
+            if (aIntermittence) lTypologie.IndOccZone = lOccupe.Select(o => o ? 1f : 0f).ToArray();
+            lZone.Typologie = lTypologie;
             lBatiment.Zone_Collection.Add(lZone);
 
             COMETH_Data_Groupe lGroupe = new COMETH_Data_Groupe { Index = 1, Name = "Groupe", Agr = 100, At = 100, Af = 100, V = 250, Fsa = 1, RatGr = 1 };
-            lGroupe.Temp_Cons_Ch = Constante(19);
+            lGroupe.Temp_Cons_Ch = lOccupe.Select(o => o ? 19.0 : 16.0).ToArray();
             lGroupe.Temp_Cons_Fr = Constante(28);
-            lGroupe.Ind_occ = Constante(1);
-            lGroupe.Ind_occ_gpm = Constante(1);
+            lGroupe.Ind_occ = lOccupe.Select(o => o ? 1.0 : 0.0).ToArray();
+            lGroupe.Ind_occ_gpm = lOccupe.Select(o => o ? 1.0 : 0.0).ToArray();
             lGroupe.Ind_vac = Constante(0);
             lGroupe.Ind_Ecl = Constante(0);
             lGroupe.IndChaud = ConstanteF(1);
